The equipment panel sometimes does nothing and gives no reason. If the current item's type is not one of the three it handles, the panels simply stay as they were, so the screen can show a different item from the selected one. If an effect is requested while its prefab or anchor is not assigned, no effect appears. Both look like a server or art problem when the cause is local. Please have the console warn in these cases, naming the item and its type, or the exact unassigned reference, without repeating the item warning every frame. Behaviour on screen should not change.

The panel has two kinds of quiet failure. The first is in UpdateUI: the type checks open with 饰品 and end after the branch that fills SelectBoots, and there is no branch for anything else. The comment above the chain states the result openly: a type outside the three leaves all panels as they were. The second is in ShowFxAmulet, ShowFxJewelry and ShowFxBoots, where an unassigned prefab or anchor leads straight to a bare return.

Neither case is a crash, and I don't want to make it one. Leaving the panels alone for an unknown type is a documented choice, and skipping an effect that cannot be placed is sensible. What is missing is any trace. Someone looking at a stale panel, or at a level-up with no effect, has nothing that separates a wiring mistake in the scene from a reply that never arrived.

The callers make this worth doing. CharacterMsg calls the three effect methods after checking only that Instance is not null, so it never learns that an effect was skipped. UIItem assigns its own InstItem to CurItem, and that assignment does not look at the type, so this class is where an unsupported type can first be noticed. Both gaps are therefore best reported here, and no caller has to change.

For the unknown type, a plain warning in a final else would be wrong, because the selected widget is given CurItem on every frame and the same code path would log on every frame too. I keep the last item warned about in a private field and log only when CurItem differs from it. Keying on the item and not on its type means that a second bad item gets its own message with its own key, which is what I would want when tracing bad data. The price is that if the instance is replaced by a fresh one for the same equipment, the warning appears again; that is still one line per replacement.

The field belongs to the instance although CurItem is static. A newly created panel then warns again about an item that was already selected, which I think is right, since that panel is also failing to show it. I do not clear the field when a supported item is chosen, so going back to the same bad item directly afterwards stays quiet. One message per item per panel is enough to find the cause, and clearing it would mean touching all three working branches for little gain.

Take an item with key 1203 whose type is none of the three. Today every frame falls through the chain and the console stays empty. With the new branch, the first frame logs "UIEquipHouse: item 1203 has type ..., which has no selection panel", with the type's name in the gap, and later frames with the same item log nothing. No SetActive call is made in that branch, so whatever panel was open stays open exactly as it does now.

For the effects, one condition covers two separate mistakes, so a generic "effect skipped" would still send the reader to the inspector to compare fields. A small shared helper, WarnFxSkipped, takes the slot name and which of the two references is missing, and builds the actual field names. With FxPrefabAmulet assigned and FxAnchorAmulet empty, ShowFxAmulet returns silently today; it will log "UIEquipHouse: Amulet effect skipped, missing FxAnchorAmulet" and then return. If both are empty, the message names both, so nobody fixes one and then runs into the other.

I considered folding the three guards into one check that also decides whether to proceed. I prefer to leave each condition as it stands and only add the call inside it, because then the set of cases that return early is plainly the same as before. There is no once-only limit here: these methods run on request, not per frame, and a warning per skipped effect matches the event it describes. I use Debug.LogWarning and not an error, since the game carries on, and I pass the panel as context so that clicking the message highlights it in the editor.

Two comments need to follow the behaviour. The one above the type checks should mention the single warning, and the summary of ShowFxAmulet says the method does nothing when a reference is unset, which will no longer be quite true. The other two summaries that refer back to ShowFxAmulet remain correct through it.

A test should set CurItem to an item of an unsupported type, let several frames pass and expect exactly one warning, then switch to a second such item and expect one more. For the effects, it should cover prefab missing, anchor missing and both missing for each slot, checking the field names in the text and that nothing is added under the anchor when there is one. HeroTests sets CurItem to a hero's first equipped item; if that item has an unsupported type the test will now produce one warning, which probably does not fail it, but that is worth checking.

@@ -51,6 +51,12 @@
     /// </summary>
     public static InstItem CurItem { get; set; }
 
+    /// <summary>
+    /// The last item UpdateUI warned about because its type has no panel. UpdateUI runs every
+    /// frame, so without this the same warning would fill the console.
+    /// </summary>
+    private InstItem warnedItem;
+
 	// Use this for initialization
 	private void Start ()
     {
@@ -72,7 +78,7 @@
         // Only one selection panel is active at a time, and SetActive is called only when the
         // state differs. The selected widget is given CurItem on every frame, so any change to
         // CurItem appears without another call. A type outside these three leaves all panels as
-        // they were.
+        // they were, and a warning is logged once for that item.
         if (CurItem.Item.itemType == BaseItem.ITEM_TYPE.饰品)
         {
             if (SelectJewelryObject != null && !SelectJewelryObject.activeInHierarchy)
@@ -129,6 +135,12 @@
             {
                 SelectBoots.InstItem = CurItem;
             }
+        }
+        else if (warnedItem != CurItem)
+        {
+            warnedItem = CurItem;
+            Debug.LogWarning("UIEquipHouse: item " + CurItem.Item.key + " has type "
+                + CurItem.Item.itemType + ", which has no selection panel", this);
         }
 
         // At or over the cap there is no next level, so any open preview is hidden, including one
@@ -263,14 +275,39 @@
     }
 
     /// <summary>
+    /// Logs that an effect was skipped and names the fields that are missing. The slot is the
+    /// ending shared by the prefab and anchor field names, such as Amulet.
+    /// </summary>
+    private void WarnFxSkipped(string slot, bool prefabMissing, bool anchorMissing)
+    {
+        string missing;
+        if (prefabMissing && anchorMissing)
+        {
+            missing = "FxPrefab" + slot + " and FxAnchor" + slot;
+        }
+        else if (prefabMissing)
+        {
+            missing = "FxPrefab" + slot;
+        }
+        else
+        {
+            missing = "FxAnchor" + slot;
+        }
+        Debug.LogWarning("UIEquipHouse: " + slot + " effect skipped, missing " + missing, this);
+    }
+
+    /// <summary>
     /// Spawns one effect instance under the 护符 anchor at local origin with unit scale, or does
-    /// nothing if the prefab or anchor is unset. Each call adds another instance, and nothing in
-    /// this class removes them.
+    /// nothing but log a warning if the prefab or anchor is unset. Each call adds another
+    /// instance, and nothing in this class removes them.
     /// </summary>
     public void ShowFxAmulet()
     {
         if (FxPrefabAmulet == null || FxAnchorAmulet == null)
-        { return; }
+        {
+            WarnFxSkipped("Amulet", FxPrefabAmulet == null, FxAnchorAmulet == null);
+            return;
+        }
 
         GameObject instObject = Instantiate(FxPrefabAmulet) as GameObject;
         instObject.transform.parent = FxAnchorAmulet;
@@ -284,7 +321,10 @@
     public void ShowFxJewelry()
     {
         if (FxPrefabJewelry == null || FxAnchorJewelry == null)
-        { return; }
+        {
+            WarnFxSkipped("Jewelry", FxPrefabJewelry == null, FxAnchorJewelry == null);
+            return;
+        }
 
         GameObject instObject = Instantiate(FxPrefabJewelry) as GameObject;
         instObject.transform.parent = FxAnchorJewelry;
@@ -298,7 +338,10 @@
     public void ShowFxBoots()
     {
         if (FxPrefabBoots == null || FxAnchorBoots == null)
-        { return; }
+        {
+            WarnFxSkipped("Boots", FxPrefabBoots == null, FxAnchorBoots == null);
+            return;
+        }
 
         GameObject instObject = Instantiate(FxPrefabBoots) as GameObject;
         instObject.transform.parent = FxAnchorBoots;
